When the native side asks for a list of products to be switched into or out of lot-based stock management, it gets no answer. The result is left unset, and an error on one product is overwritten by the outcome of the next, so a partly failed switch looks exactly like a successful one. Both requests should answer as the lot deletion request does: the yes code when every product went through, otherwise the reasons for the failures, covering all failing products. Every product must still be attempted. Replies to the deletion and stock check requests must not change.

CallFromNativeWorld receives four commands from the native side, and they do not all treat their caller equally. The deletion command and the stock check both finish by setting e.Result, either to a violation message or to one of the shared codes. The two commands that switch products into or out of lot stock management never touch e.Result at all. Whoever sends them learns nothing about what happened, and the existing comments in both branches admit as much.

The loss happens twice over. Inside each loop the service call writes its outcome into the same gestionErreur variable, so each product overwrites the outcome of the one before it. After the loop nobody reads the variable, so even the last outcome is dropped. Setting e.Result from gestionErreur once the loop ends would cure only the second half: a list whose last product succeeds would then report success whatever happened earlier, which is worse than silence.

Take a request to activate three products A, B and C, where the service refuses B with the message "Stock négatif" and accepts the other two. Under the present lines gestionErreur holds the clean outcome of C when the loop ends, and e.Result keeps whatever it held on arrival. With the new handling, the message for B is kept while C is processed, and the reply is "Stock négatif". If all three are accepted, the reply is CommonCst.CODE_OUI, where today there is none.

The reply convention is already there to follow. Deletion answers with CODE_OUI on success and a message on failure, so I reuse exactly that for the two switches. Returning a serialised result object would carry more detail, but it would introduce a second reply format on a channel where plain text is the rule, and the native code would need a new parser for it. A yes code or some text is something it already has to handle for deletion.

Reporting only the first violation, as deletion does, is not enough here. Deletion is one service call for the whole list, whereas a switch is one call per product, so several independent refusals can arise from one request. I therefore keep one message per failing product, the first violation of that product, and join them with a line break. Reading just Violations[0] also stays with the access that the present branches already use.

Many products can fail for the same reason, and a reply that repeats one sentence forty times helps nobody. So a message that is already in the list is not stored again. With A refused for "Stock négatif", B for "Stock négatif" and C for "Produit inconnu", the reply has two lines, "Stock négatif" and "Produit inconnu", in the order in which they were first met. The message text may not say which product it concerns; that depends on the stock service, and I do not want to put raw GUIDs into text that is probably shown to a user.

The loop must go on after a refusal. That is what it does today, and stopping at the first failure would leave later products unswitched that are switched now. There is no rollback either: products accepted before or after a refusal stay switched. The reply therefore means that at least one product failed, not that nothing was done, and I say so in the comment next to the command names, because someone maintaining the native side could easily assume the opposite.

CallFromNativeWorld already holds four bodies inside one if chain with a shared error variable, and that shared variable is precisely what makes the overwriting so easy to miss. Adding accumulation to two of those bodies in place would make the method longer still. I prefer to give each command its own handler that takes the argument text and returns the reply text, and to let the dispatcher assign that to e.Result. A handler that returns a string cannot forget to answer, which closes the gap for any command added later in the same shape.

That means moving the deletion and stock check bodies as well, and they have to keep their behaviour exactly. Deletion still tests HasViolations and answers with the first message or CODE_OUI. The stock check still takes index 0 as the lot and index 1 as the article, merges the service result into a fresh BusinessResult, tests IsSuccess, and then answers CODE_OUI or CODE_NON from result.Value. I keep the two different tests rather than unifying them, since I cannot assume that they are always equivalent.

For the switches I decide on HasViolations, because the very next step reads Violations[0]. The service calls themselves keep their flags: false plus LogicielViticol for activation, and three times false for deactivation. An empty product list makes no call, collects no message and answers CODE_OUI, which seems right for a request with nothing to refuse. The order of the command tests and the case-insensitive comparison do not move.

One new dependency deserves a thought. The loops now read the out result of each call, where before they ignored it, so a stock service that handed back null would now fail. The deletion branch already reads its out result without a check, and a null result from a service with this signature would probably be a bug in its own right, so I add no guard. It is worth a quick look at the two stock service methods before this goes out. An exception thrown by one of those calls still leaves the method as it does today, and no reply is set in that case.

The other thing to check is how the native side treats a reply to these two commands. Today it gets none, so it probably ignores the value, in which case nothing changes for it until it starts to read it. If it does forward any non-empty result to the user, CODE_OUI would appear there, and the native code should compare against it as it must for deletion. That is the only effect I expect outside this class.

The managed callers I know of do not come near this path. The proxy holds an ILotInteropService instance, and the UI service calls ChargerLotParCode. The handlers are private and static, since none of them needs instance state, so neither the interface nor the public surface moves.

A test should replace the stock service with a fake and send both switch commands through the callback. It should pin down that a refusal in the middle of a list is reported, that products after it are still attempted, that two different refusals give two lines while two identical ones give one, and that a clean list and an empty list both give CODE_OUI. For deletion and the stock check it is enough to fix the present replies, including CODE_NON when no stock exists, so that the move into handlers is shown to be neutral.

@@ -22,12 +22,24 @@
 		private const string ClassNameInterop = "TLotInteropManager";
 
 		// commande exécutée depuis la partie VFP pour appeler cette classe C#
+		/// <summary>
+		/// Answered with the yes code, or with the message of the first violation.
+		/// </summary>
 		private const string CommandSupprimerListeIdLot = "SupprimerListeLotGuid"; 
 		/// <summary>
 		/// Arguments carry two GUIDs in a fixed order: the lot id first, then the article id.
+		/// Answered with the yes code, the no code, or the message of the first violation.
 		/// </summary>
 		private const string CommandVerifierStockPourLotEtArtic = "VerifierStockPourLotEtArtic";
+		/// <summary>
+		/// Answered with the yes code when every product was switched, otherwise with the messages
+		/// of the products that were refused, one per line. A refusal does not undo the switch of
+		/// the other products.
+		/// </summary>
 		private const string CommandPassageEnGestionStockLot = "PassageEnGestionStockLot";
+		/// <summary>
+		/// Answered in the same way as <see cref="CommandPassageEnGestionStockLot"/>.
+		/// </summary>
 		private const string CommandPassageEnNonGestionStockLot = "PassageEnNonGestionStockLot";
 		private const string CommandDonnerListeLot = "DonnerListeLot";
 		private const string CommandDonnerListeLotAssocieArtic = "DonnerListeLotAssocieArtic";
@@ -47,6 +59,8 @@
 
 		/// <summary>
 		/// Méthode appelée par défaut lorsqu'on appelle une commande faisant référence à ce service.
+		/// Each known command has its own handler, whose return value is the reply sent back to the
+		/// native caller.
 		/// </summary>		
 		protected override void CallFromNativeWorld(object sender, CallBackEventArgs e)
 		{
@@ -54,87 +68,144 @@
 			// dispatch.
 			Requires.NotNull(e, "e");
 
-			BusinessResult gestionErreur;
-
 			// Commands are matched without regard to case, so the native side may send any casing.
 			if (e.Command.Equals(CommandSupprimerListeIdLot, StringComparison.OrdinalIgnoreCase))
 			{
-				var lotIds = InteropHelper.DeserializeListeGuid(e.Arguments);
-
-				ILotService lotService = ServiceProviderHelper<ILotService>.Instance;
-				lotService.SupprimerListeIdLot(lotIds, out gestionErreur);
-
-				if (gestionErreur.HasViolations())
-				{
-					// Only the first violation's message goes back to the native caller; any
-					// further violations are not passed on.
-					e.Result = gestionErreur.Violations[0].Message; //"Non succès";
-				}
-				else
-				{
-					// Success is reported with the shared yes code, which the native side compares
-					// against; no other success text is sent.
-					e.Result = CommonCst.CODE_OUI; //"Succès";
-				}
+				e.Result = TraiterSuppressionListeLot(e.Arguments);
 			}
 			else if (e.Command.Equals(CommandVerifierStockPourLotEtArtic, StringComparison.OrdinalIgnoreCase))
 			{
-				// Index 0 is the lot id and index 1 is the article id; fewer than two GUIDs throws
-				// here.
-				var lotIdArticId = InteropHelper.DeserializeListeGuid(e.Arguments);
-
-				gestionErreur = new BusinessResult();
-				IStockService stockService = ServiceProviderHelper<IStockService>.Instance;
-				var result = stockService.ExisterStockPourLotEtArtic(lotIdArticId[0], lotIdArticId[1]);		
-				// The stock check result is merged into a fresh result so that its violations
-				// decide the reply below.
-				gestionErreur.Merge(result);
-
-				if (!gestionErreur.IsSuccess)
-				{
-					e.Result = gestionErreur.Violations[0].Message; //"Non succès";				
-				}
-				else
-				{
-					// The reply is a three-way answer: a violation message, the yes code when
-					// stock exists, or the no code.
-					if (result.Value)
-					{
-						e.Result = CommonCst.CODE_OUI; //"Oui";				
-					}
-					else
-					{
-						e.Result = CommonCst.CODE_NON; //"Non";				
-					}
-				}
+				e.Result = TraiterVerificationStockPourLotEtArtic(e.Arguments);
 			}
 			else if (e.Command.Equals(CommandPassageEnGestionStockLot, StringComparison.OrdinalIgnoreCase))
 			{
-				ParamLotInteropEntite paramLotInterop;
-
-				// The payload is a parameter object rather than a bare GUID list, because the
-				// viticulture software flag travels with the product ids.
-				InteropHelper.DeserialiseString(e.Arguments, out paramLotInterop);
-				
-				foreach (GuidContainer  produitId in paramLotInterop.ListeProduitId.Items)
-				{
-					// Each product is switched separately. Only the error result of the last
-					// product stays in gestionErreur, and this branch leaves e.Result unset.
-					ServiceProviderHelper<IStockService>.Instance.ActiverProduitGestionStockLot(produitId.GuidId, false, paramLotInterop.LogicielViticol, out gestionErreur);					
-				}
-
+				e.Result = TraiterPassageEnGestionStockLot(e.Arguments);
 			}
 			else if (e.Command.Equals(CommandPassageEnNonGestionStockLot, StringComparison.OrdinalIgnoreCase))
 			{
-				var listeProduitId = InteropHelper.DeserializeListeGuid(e.Arguments);
-
-				foreach (Guid produitId in listeProduitId)
-				{
-					// Each product is switched separately, with all three flags false. No result
-					// is sent back to the native caller.
-					ServiceProviderHelper<IStockService>.Instance.DesactiverGestionStockLot(produitId, false, false, false, out gestionErreur);
-				}
-			}
+				e.Result = TraiterPassageEnNonGestionStockLot(e.Arguments);
+			}
+		}
+
+		#endregion
+
+		#region Traitement des commandes natives
+
+		/// <summary>
+		/// Deletes the lots whose ids are given in the arguments.
+		/// </summary>
+		/// <param name="arguments">Serialised list of lot ids</param>
+		/// <returns>Reply for the native caller</returns>
+		private static string TraiterSuppressionListeLot(string arguments)
+		{
+			var lotIds = InteropHelper.DeserializeListeGuid(arguments);
+
+			BusinessResult gestionErreur;
+			ILotService lotService = ServiceProviderHelper<ILotService>.Instance;
+			lotService.SupprimerListeIdLot(lotIds, out gestionErreur);
+
+			// Only the first violation's message goes back to the native caller; any further
+			// violations are not passed on.
+			return gestionErreur.HasViolations() ? gestionErreur.Violations[0].Message : CommonCst.CODE_OUI;
+		}
+
+		/// <summary>
+		/// Checks whether stock exists for a lot and an article.
+		/// </summary>
+		/// <param name="arguments">Serialised list holding the lot id, then the article id</param>
+		/// <returns>Reply for the native caller</returns>
+		private static string TraiterVerificationStockPourLotEtArtic(string arguments)
+		{
+			// Index 0 is the lot id and index 1 is the article id; fewer than two GUIDs throws
+			// here.
+			var lotIdArticId = InteropHelper.DeserializeListeGuid(arguments);
+
+			var gestionErreur = new BusinessResult();
+			IStockService stockService = ServiceProviderHelper<IStockService>.Instance;
+			var result = stockService.ExisterStockPourLotEtArtic(lotIdArticId[0], lotIdArticId[1]);
+			// The stock check result is merged into a fresh result so that its violations decide
+			// the reply below.
+			gestionErreur.Merge(result);
+
+			if (!gestionErreur.IsSuccess)
+			{
+				return gestionErreur.Violations[0].Message;
+			}
+
+			return result.Value ? CommonCst.CODE_OUI : CommonCst.CODE_NON;
+		}
+
+		/// <summary>
+		/// Switches products into lot stock management.
+		/// </summary>
+		/// <param name="arguments">Serialised parameter object with the product ids</param>
+		/// <returns>Reply for the native caller</returns>
+		private static string TraiterPassageEnGestionStockLot(string arguments)
+		{
+			ParamLotInteropEntite paramLotInterop;
+
+			// The payload is a parameter object rather than a bare GUID list, because the
+			// viticulture software flag travels with the product ids.
+			InteropHelper.DeserialiseString(arguments, out paramLotInterop);
+
+			var messages = new List<string>();
+
+			foreach (GuidContainer produitId in paramLotInterop.ListeProduitId.Items)
+			{
+				// A refused product does not stop the switch of the following ones.
+				BusinessResult resultatProduit;
+				ServiceProviderHelper<IStockService>.Instance.ActiverProduitGestionStockLot(produitId.GuidId, false, paramLotInterop.LogicielViticol, out resultatProduit);
+				AjouterMessageViolation(messages, resultatProduit);
+			}
+
+			return DonnerReponse(messages);
+		}
+
+		/// <summary>
+		/// Switches products out of lot stock management.
+		/// </summary>
+		/// <param name="arguments">Serialised list of product ids</param>
+		/// <returns>Reply for the native caller</returns>
+		private static string TraiterPassageEnNonGestionStockLot(string arguments)
+		{
+			var listeProduitId = InteropHelper.DeserializeListeGuid(arguments);
+			var messages = new List<string>();
+
+			foreach (Guid produitId in listeProduitId)
+			{
+				// Each product is switched separately, with all three flags false.
+				BusinessResult resultatProduit;
+				ServiceProviderHelper<IStockService>.Instance.DesactiverGestionStockLot(produitId, false, false, false, out resultatProduit);
+				AjouterMessageViolation(messages, resultatProduit);
+			}
+
+			return DonnerReponse(messages);
+		}
+
+		/// <summary>
+		/// Keeps the first violation message of one product, unless the same text is already there.
+		/// </summary>
+		private static void AjouterMessageViolation(List<string> messages, BusinessResult resultatProduit)
+		{
+			if (!resultatProduit.HasViolations())
+			{
+				return;
+			}
+
+			string message = resultatProduit.Violations[0].Message;
+			if (!messages.Contains(message))
+			{
+				messages.Add(message);
+			}
+		}
+
+		/// <summary>
+		/// Builds the reply of a command that handles several products: the yes code when no
+		/// message was collected, otherwise the messages, one per line.
+		/// </summary>
+		private static string DonnerReponse(List<string> messages)
+		{
+			return messages.Count == 0 ? CommonCst.CODE_OUI : string.Join(Environment.NewLine, messages.ToArray());
 		}
 
 		#endregion
